When a guardian's brink-of-greatness effect changes a beast's popularity by a large amount, the star sequence drags. Stars always reach the beast at the same fixed spacing, so each extra point of popularity adds the same extra wait, with no upper limit, and the players have to sit through all of it. Large changes should play out in a bounded time: every star still arrives separately and still moves the score by one step, only closer together. Changes of up to ten points should keep exactly the pacing they have today.

The star part of this effect sends one star per point of popularity to the beast. Today the call to TravelToBeastStaggered gets a travel time of uiManager.T(2) and a spacing of uiManager.T(0.3f), and the coroutine then waits for the travel time plus one spacing per star. Both numbers are fixed, so the wait grows in a straight line with the size of the change and nothing ever caps it.

If I take T as returning its argument at normal speed, which is probably what it does, a change of 4 waits 2 + 4 * 0.3 = 3.2 seconds. That reads well. A change of -20 waits 2 + 20 * 0.3 = 8 seconds, and 6 of those are only the gaps between anti-stars. The class is constructed with an amount that comes from the card action, so the effect itself should cope with whatever size it is handed.

I want to limit the sum of the gaps, not the number of stars. Each arrival moves the score display by scoreChangeSign, so spawning fewer stars would leave the display short of the real change unless some stars carried more than one point. That would disturb the one-star-one-step reading and the volume ramp, which takes its total from numStars + numAntiStars. Shrinking the gap leaves the callback exactly as it is: same number of arrivals, same step, same sound arguments.

Shortening the travel time instead would not help much. It is paid once however many stars there are, and it also sets how fast each star visibly flies. So it stays at 2, and only the spacing reacts to the count. The spacing becomes the smaller of the usual 0.3 and a window of 3 seconds divided by the star count. With the window at 3, the two values meet at ten stars, so everything up to ten keeps the present rhythm and only larger changes are compressed.

With the new rule, 4 stars give min(0.3, 0.75) = 0.3 and the same 3.2 second wait as now. Ten stars give 0.3 and 5 seconds, also as now. Twenty anti-stars give min(0.3, 0.15) = 0.15, so the wait is 2 + 20 * 0.15 = 5 seconds instead of 8. Thirty give 0.1 and again 5 seconds. From ten stars upward the total therefore stays level.

The spacing is used in two places, the travel call and the wait after it, and they have to agree. If only the first one changed, the stars would all land early and the beam would linger for seconds; if only the second changed, the beam would start hiding while stars were still in flight. I compute the scaled travel time and spacing once, ahead of the travel call, and use the same two locals in both places. The values still go through uiManager.T, so any scaling it applies keeps covering this sequence.

The division needs no special guard. This code only runs for a nonzero change, so the count is at least one, and even a count of zero would divide a float and fall back to the usual spacing through the minimum. A very large count makes the gap shorter than a frame; TravelToBeastStaggered then probably lands several stars in one frame, which still has to be checked, though it takes far more stars than a card is likely to produce. The check that skips score updates once displayPop is zero is untouched.

A test should pin down the spacing passed on for 1, 10, 11 and 20 points, for gains and losses alike: 0.3 for the first two, a little under 0.273 for 11, and 0.15 for 20. It should also confirm that the number of arrivals equals the size of the change, and that the wait equals the travel time plus count times spacing. The description at the top of the source and the comment on the wait both speak about pacing, so they should mention the closer spacing too.

@@ -3,7 +3,8 @@
  * _popChange. The guardian flashes and turns awed, a flare flies from the guardian to the beast,
  * and a beam appears over it. For a nonzero change, stars for a gain or anti-stars for a loss
  * spawn at the flare's target and reach the beast one at a time, each moving the score display by
- * one step. The beam then hides, the spawned objects are cleaned up, a reaction dialogue plays and
+ * one step. Large changes send their stars closer together, so the star sequence has a bounded
+ * length. The beam then hides, the spawned objects are cleaned up, a reaction dialogue plays and
  * the shared card-effect end runs.
  */
 using System.Collections;
@@ -13,6 +14,16 @@
 [System.Serializable]
 public class ApplyBrinkOfGreatnessShowableEvent : BaseShowableEvent
 {
+    // Unscaled time each star takes to fly to the beast.
+    private const float StarTravelDuration = 2f;
+
+    // Unscaled gap between two star arrivals, used as long as the gaps fit in MaxStarStaggerWindow.
+    private const float DefaultStarStagger = 0.3f;
+
+    // Unscaled upper limit for all the gaps of one star sequence together. At the default gap this
+    // is reached with 10 stars; larger changes share the window instead of extending it.
+    private const float MaxStarStaggerWindow = 3f;
+
     public readonly CompetitivePlayer _player;
     public readonly UIBeast _uiBeast;
     public readonly Beast _beast;
@@ -78,7 +89,13 @@
             uiManager.uiWorld.stars.CreateStars(flare.target, numStars, numAntiStars, 0);
         
             int starI = 0;
-            uiManager.uiWorld.stars.TravelToBeastStaggered(_uiBeast, uiManager.T(2), uiManager.T(0.3f), star => {
+            int starCount = numStars + numAntiStars;
+            // Shared by the travel call and the wait below, so the beam never hides before the last
+            // star has landed.
+            float starTravelDuration = uiManager.T(StarTravelDuration);
+            float starStagger = uiManager.T(GetStarStagger(starCount));
+
+            uiManager.uiWorld.stars.TravelToBeastStaggered(_uiBeast, starTravelDuration, starStagger, star => {
                 // Once the beast's displayed pop is zero, later stars still play their sound but
                 // no longer change the score display.
                 if (_uiBeast.displayPop != 0)
@@ -91,8 +108,8 @@
                 starI++;
             });
             // Waits for the travel time plus one stagger per star; for 4 stars this is T(2) plus
-            // four T(0.3).
-            yield return new Delay(uiManager.T(2) + (numStars + numAntiStars) * uiManager.T(0.3f));
+            // four T(0.3), for 20 stars it is T(2) plus twenty T(0.15).
+            yield return new Delay(starTravelDuration + starCount * starStagger);
         }
         
         // The choir started alongside the beam keeps playing through the star sequence and is
@@ -120,6 +137,15 @@
     }
 
     /// <summary>
+    /// Returns the unscaled gap between two star arrivals. Small changes use the default gap; beyond
+    /// that the gap shrinks so that all gaps together never exceed MaxStarStaggerWindow.
+    /// </summary>
+    private static float GetStarStagger(int starCount)
+    {
+        return Mathf.Min(DefaultStarStagger, MaxStarStaggerWindow / starCount);
+    }
+
+    /// <summary>
     /// Picks the generic "Delight" sequence for a gain or "Anger" for a loss, keyed by the beast's
     /// element; a zero change shows no dialogue.
     /// </summary>
